The customer picker always opens with the grid's default focus, even when the document being edited already has a customer. Pressing OK straight away then picks whatever row happens to be focused, probably the first one. To confirm the current customer, the user has to find it again. Running a search has the same problem: the customer the user was on is lost, even when it is still among the results.

Callers should be able to say which customer is already chosen, and the picker should open focused on it. A search should keep the focused customer focused if it is still in the list. Callers that pass nothing should see today's behaviour.

Today the form has only a parameterless constructor. `Fm_SelectCustomer_Load` calls `RefreshData`, which replaces `gc.DataSource` with the keyword-filtered list from `PSClient.CustomerInfoGetList`. Nothing touches `gv.FocusedRowHandle` afterwards, so the grid keeps whatever focus it gives a fresh data source, probably the first visible row. `btnOK_Click` reads every Sel field from the focused row. So a user who opens the picker from a sales order that already has a customer and presses OK gets the details of some other customer, unless they first scroll to the right row. `btnSearch_Click` calls the same `RefreshData`, so a search also throws away the row the user had focused.

The callers I know of all build the dialog with `new Fm_SelectCustomer()`. Several of them, such as the sales order and outbound editors, already hold a customer ID, because they read `SelUserID` back. They have no way to pass it in. I want an optional way to name the current customer, and a focus step that runs after each reload.

For the input I add a constructor overload taking the current customer ID. It chains to `this()` so `InitializeComponent` still runs, and it stores the ID in a public `CurrentCustomerID` field next to the Sel fields. I considered reusing `SelUserID` as both input and output. That would blur its meaning: it is documented as the result read after OK, and `btnOK_Click` leaves it untouched when nothing is focused. A separate field is clearer. It also stays settable after construction, like the Sel fields.

The focus logic goes into `RefreshData` itself, because both load and search go through it. Before swapping the data source I capture the target ID. If the grid already has rows, the target is the `CustomerID` of the focused row. If the grid is empty, which is always the case during Load, the target falls back to `CurrentCustomerID`. After the data source is set, a positive target is handed to a small `FocusCustomer` helper.

The helper walks visible rows from 0 to `gv.RowCount` and maps each one through `gv.GetVisibleRowHandle`. I use that mapping rather than raw indices because a row handle and a visible position differ once the user sorts. At each row it compares `SafeConvert.ToInt32(gv.GetRowCellValue(handle, "CustomerID"))` with the target. On the first match it sets `gv.FocusedRowHandle` and returns. Group rows would yield a null cell, which converts to something that never equals a positive ID, so only data rows can match.

A few edge cases. If the wanted customer is not in the results, for example because the keyword filters it out, focus is left as the grid sets it, which is today's behaviour. A search that returned no rows leaves the grid empty, so the next search falls back to the caller's customer. That seems right: there is nothing better to return to. With the parameterless constructor `CurrentCustomerID` stays 0, the load-time target is 0, and the `> 0` guard skips the helper. Existing callers therefore open exactly as before, and later searches now simply keep the user's own focus. `btnOK_Click` and its `GridControlHelper.GetID` check stay as they are, so OK still refuses when no usable row is focused. The header comment gets one more sentence describing the new focusing.

Two examples. The picker is opened with `new Fm_SelectCustomer(57)`, and customer 57 sits at visible position 12 of the loaded list. Now the grid lands on that row, and OK copies customer 57's name, contact, phone, address, terms, currency and tax rate. Before, OK copied the row the grid focused by default. In the second example the user has customer 57 focused, types a keyword and searches. If 57 is still in the results it stays focused. If not, focus goes wherever the grid puts it, just as every search does today.

A test can open the dialog through the new constructor with a known ID and click `btnOK` without focusing a row. It should assert that `SelUserID` equals that ID. A second case should use the parameterless constructor and check that the existing focus-then-OK flow is unchanged. A third can focus a customer, set `txt_Key` to a keyword that still matches it, click `btnSearch`, then click OK, and check that the same customer comes back.

@@ -2,7 +2,8 @@
  * Lets the user search customers by keyword and pick one. The focused row's details are copied
  * into public Sel fields, which the caller reads after the dialog returns OK. Load and the search
  * button both reload the grid. OK and a grid double-click, which the designer wires to the same
- * handler, need a focused customer.
+ * handler, need a focused customer. A caller may name the customer already chosen so that the list
+ * opens focused on it, and a search keeps the focused customer focused while it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 打开时定位到指定客户（如当前单据已选的客户）
+        /// </summary>
+        public Fm_SelectCustomer(int currentCustomerID)
+            : this()
+        {
+            CurrentCustomerID = currentCustomerID;
+        }
+
+        /// <summary>
+        /// 打开时要定位的客户ID，0 表示不定位
+        /// </summary>
+        public int CurrentCustomerID = 0;
 
         public int SelUserID = 0;
         public string SelUserName = "";
@@ -37,9 +52,28 @@
         private void RefreshData()
         {
             int RowCount = 0;
+            // Keep the focused customer across a reload; with an empty grid (as on Load) fall back
+            // to the customer the caller passed in.
+            int focusID = gv.RowCount > 0
+                ? SafeConvert.ToInt32(gv.GetRowCellValue(gv.FocusedRowHandle, "CustomerID"))
+                : CurrentCustomerID;
             // The keyword is trimmed and passed as the filter; the row count returned through
             // RowCount is not used.
             gc.DataSource = PSClient.CustomerInfoGetList(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, 1, 100000, txt_Key.Text.Trim());
+            if (focusID > 0) FocusCustomer(focusID);
+        }
+
+        private void FocusCustomer(int customerID)
+        {
+            for (int i = 0; i < gv.RowCount; i++)
+            {
+                int handle = gv.GetVisibleRowHandle(i);
+                if (SafeConvert.ToInt32(gv.GetRowCellValue(handle, "CustomerID")) == customerID)
+                {
+                    gv.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
